When an asynchronous operation's begin step throws and the service is set up to record faults rather than throw them, the wrapper swallows the exception and hands the dispatcher a null async result. The completion callback never runs. Any later end call would pass that result to the wrapped invoker, which did not issue it. The request probably stalls until it times out instead of finishing with an empty result and the recorded fault. Async operations should behave like synchronous ones in this case: the fault is recorded and the call completes promptly with a null return value.

The invoker wraps another IOperationInvoker and has three entry points with the same catch logic. When `Global.HandlesFaults` returns false for the current OperationContext, the catch records a fault detail through `Global.SetFault` and returns null. For `Invoke` and `InvokeEnd` that null is the operation's return value, which is what the header comment promises. For `InvokeBegin` the same `return null;` means something quite different: it is the IAsyncResult handed back to the dispatcher.

The begin/end contract needs a real, completable result and a callback that eventually fires. When the inner `InvokeBegin` throws, nobody ever calls `callback`. The dispatcher therefore gets a null handle and no completion notice. Depending on how the dispatcher treats a null result, the request either fails with an unrelated error or waits until its timeout. I expect the waiting case, since the dispatcher probably continues only from the callback or from `CompletedSynchronously`. Either way the recorded fault never reaches the reply the way it does on the synchronous path.

There is a second problem if the dispatcher does go on to call `InvokeEnd`. The current `InvokeEnd` forwards whatever result it receives to `InnerOperationInvoker.InvokeEnd`. The inner invoker never produced that result, so it would throw, or dereference null. That exception would land in the same catch and call `Global.SetFault` a second time with a detail describing the wrong failure, overwriting the real one.

Take an example where the inner `InvokeBegin` throws `InvalidOperationException("x")` and `HandlesFaults` returns false. Today `Global.SetFault` receives a new `Client.FaultDetail` built from that exception, `InvokeBegin` returns null, and `callback` is never invoked. After the fix, `SetFault` still receives the same detail. `InvokeBegin` then returns a result whose `IsCompleted` and `CompletedSynchronously` are both true and whose `AsyncState` is the `state` argument, and it invokes `callback` once with that result. A following `InvokeEnd` with that result returns null with `outputs` set to an empty array. It does not touch the inner invoker or call `SetFault` again.

My plan is a small private nested class implementing IAsyncResult that represents an already finished, faulted begin. Only this wrapper creates it, so `InvokeEnd` can recognise it with a type test and stop before the try. A type test is safer than checking for null or some sentinel value, because a real inner result can never be an instance of a private nested type. The class stays private because nothing outside the invoker should build or inspect it.

I considered rethrowing from `InvokeBegin` when faults are not handled. That contradicts the documented mode, where the caller expects a null return and a recorded fault rather than an exception. I also considered keeping the null result and adding a null check in `InvokeEnd`. That fixes the second problem but not the first: the callback still never fires. Returning a completed result and invoking the callback makes the async path end the same way `Invoke` does.

The completed result reports `CompletedSynchronously` as true. That is accurate, since everything happened on the calling thread before `InvokeBegin` returned. It also matches the usual pattern, where a callback invoked during begin sees synchronous completion and leaves the end call to the code that called begin. The callback runs only when it is not null. If the callback itself throws, the exception propagates out of `InvokeBegin` as it would from any begin method.

`AsyncWaitHandle` has to return something usable. I create a `ManualResetEvent` in the signaled state lazily, so the common case allocates no kernel object. I use `Interlocked.CompareExchange` so that two threads asking at once end up with one event, and the loser closes its spare. This needs `System.Threading` imported. `WaitHandle`, `ManualResetEvent` and `Interlocked` all live there, so the import is part of the change. The class is not disposable, and the event is left for finalization, which is acceptable given how rarely it will be created.

Everything else stays as it is. When `HandlesFaults` is true, `InvokeBegin` still rethrows a FaultException with a bare `throw` and wraps any other exception in `FaultException<Client.FaultDetail>` with the original message. When it is false, the choice between `faultEx.Fault` for a `Client.FaultDetailException` and a new `Client.FaultDetail` for anything else is unchanged, and `SetFault` is still called before the result is built. The `Invoke` path and the normal `InvokeEnd` path do not change. `IsSynchronous` still reports the inner invoker's mode, and the attribute that installs the wrapper constructs it exactly as before.

The header comment says the call "returns null instead of throwing" whenever `HandlesFaults` returns false. Once this change is in, that is true only of `Invoke` and `InvokeEnd`. I will reword it to say that `InvokeBegin` instead returns an already completed result, invokes the callback, and leaves `InvokeEnd` to produce the null. `InvokeEnd` gets a short comment explaining why such a result must never be forwarded.

A test should use a fake inner invoker whose `InvokeBegin` throws, with `HandlesFaults` arranged to return false. It should assert four things: the returned result is non-null and completed synchronously with the original state, the callback is invoked exactly once with that same result, the wait handle is signaled, and `InvokeEnd` returns null with an empty `outputs` array without calling the fake's `InvokeEnd`. A second case should confirm that `SetFault` is called once and not again from `InvokeEnd`. A third should check that with `HandlesFaults` true the begin path still throws `FaultException<Client.FaultDetail>` and never invokes the callback.

@@ -3,14 +3,16 @@
  * Invoke, InvokeBegin and InvokeEnd according to Global.HandlesFaults for the current
  * OperationContext. When that returns true, a FaultException passes through and any other
  * exception is rethrown as FaultException<Client.FaultDetail> with the original message. When it
- * returns false, a fault detail goes to Global.SetFault and the call returns null instead of
- * throwing. The three paths repeat the same catch logic, so they stay consistent only if edited
- * together.
+ * returns false, a fault detail goes to Global.SetFault and Invoke and InvokeEnd return null
+ * instead of throwing; InvokeBegin instead returns an already completed IAsyncResult and invokes
+ * the callback, so that the following InvokeEnd returns null without reaching the inner invoker.
+ * The three paths repeat the same catch logic, so they stay consistent only if edited together.
  */
 namespace WCFHelpers.Service {
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Dispatcher;
+    using System.Threading;
     public class FaultHandlingInvoker : IOperationInvoker {
         private IOperationInvoker InnerOperationInvoker { get; set; }
         public FaultHandlingInvoker(IOperationInvoker operationInvoker) {
@@ -66,11 +68,22 @@
                 } else {
                     Global.SetFault(new Client.FaultDetail(ex), OperationContext.Current);
                 }
-                return null;
+                // A null IAsyncResult would leave the dispatcher waiting on a callback that never
+                // comes, so the call completes here and InvokeEnd turns it into a null return value.
+                var completed = new FaultedAsyncResult(state);
+                if (callback != null) {
+                    callback(completed);
+                }
+                return completed;
             }
         }
         object IOperationInvoker.InvokeEnd(object instance, out object[] outputs, IAsyncResult result) {
             outputs = new object[0];
+            // A result built by the catch in InvokeBegin was never issued by the inner invoker, which
+            // would reject it; the fault is already recorded, so the call ends with a null return value.
+            if (result is FaultedAsyncResult) {
+                return null;
+            }
             try {
                 return this.InnerOperationInvoker.InvokeEnd(instance, out outputs, result);
             } catch (Exception ex) {
@@ -98,5 +111,37 @@
         bool IOperationInvoker.IsSynchronous {
             get { return this.InnerOperationInvoker.IsSynchronous; }
         }
+        /// <summary>
+        /// Stands in for the inner invoker's IAsyncResult when its InvokeBegin threw and the fault
+        /// went to Global.SetFault. It is complete from the start, so InvokeEnd can return null
+        /// without calling the inner invoker.
+        /// </summary>
+        private sealed class FaultedAsyncResult : IAsyncResult {
+            private readonly object asyncState;
+            private ManualResetEvent waitHandle;
+            public FaultedAsyncResult(object asyncState) {
+                this.asyncState = asyncState;
+            }
+            public object AsyncState {
+                get { return this.asyncState; }
+            }
+            public WaitHandle AsyncWaitHandle {
+                get {
+                    if (this.waitHandle == null) {
+                        var created = new ManualResetEvent(true);
+                        if (Interlocked.CompareExchange(ref this.waitHandle, created, null) != null) {
+                            created.Close();
+                        }
+                    }
+                    return this.waitHandle;
+                }
+            }
+            public bool CompletedSynchronously {
+                get { return true; }
+            }
+            public bool IsCompleted {
+                get { return true; }
+            }
+        }
     }
 }
